An in-app message can carry links as URL tags inside its text, but the detail page model only half supports them. It hands out the raw text with the bracketed markup still in it, and it offers only the link from the first tag, so a second link is out of reach.

The page should be able to get a readable text in which each valid tag shows just its address, and all valid links in text order. Tags without a valid absolute address should stay as written. The raw text, the single link and the HTML check must keep behaving as they do.

The page model passes the message text straight through: Text returns whatever _inAppMessage.Text holds, tags included. The only help it gives with links is ExtractedUrl, which runs one regular expression match and tries to build an absolute Uri from the captured part. IsHtmlText is then simply whether that Uri is non-null. So the knowledge of what a tag looks like sits inside one method, and only one narrow answer comes out of it.

Two gaps follow. A view that shows Text puts the literal bracket markup in front of the reader, unless it parses the tags itself. A message with two links gives up only one, because Match stops at the first hit. Worse, if the first tag is unusable the result is null even when a later tag is fine.

Take the text "Read [URL: app:news] and [URL: app:help]". Today Text returns exactly that, ExtractedUrl is app:news, and nothing exposes app:help. With the new members, DisplayText gives "Read app:news and app:help" and ExtractedUrls holds app:news followed by app:help. ExtractedUrl is still app:news and IsHtmlText is still true.

Now take "Try [URL: soon] or [URL: app:help]". The word soon is not an absolute URI, so today ExtractedUrl is null and IsHtmlText is false, and both stay that way. ExtractedUrls holds the single entry app:help, and DisplayText reads "Try [URL: soon] or app:help". I leave the broken tag as written on purpose: dropping it would silently swallow part of what the sender wrote, and stripping only its brackets would present something as a link that is not one.

I considered making ExtractedUrl skip ahead to the first valid tag and changing Text to return the cleaned version. Both would be smaller, but both change what existing bindings get. The Android detail activity is bound to this view model, and it probably relies on the raw text or on the first-tag rule somewhere. Separate properties let the view move over when it is ready, and the comment that only the first tag counts stays true for the method it describes.

For the readable text I also weighed removing the tag entirely. That leaves holes in sentences and doubled spaces where the tag stood between two words, and then I would need rules for tidying whitespace. Putting the address where the tag was avoids all of that and keeps the sentence whole. I use the captured string rather than the Uri converted back to text, because that conversion can alter escaping. The replacement goes through a match evaluator, so a dollar sign in an address is taken literally and not as a substitution pattern.

Three readers of the same tag format should not each carry their own pattern, so the expression moves into one static field, UrlTagRegex, with the pattern unchanged. The check for a usable address likewise goes into a small helper, TryReadUrl, which all three use. That way a tag counts as valid in the list exactly when it is replaced in the readable text. The searchTag field is a different, shorter string and I leave it alone. The only new import is the one for the generic collections.

A few edges remain. A text without tags gives an empty list, not null, and comes back unchanged as DisplayText. Repeated links stay in the list, so its entries correspond one to one with the replaced tags. A tag without the space after the colon is not matched today and still is not. A null text makes Match throw when ExtractedUrl is read, and the two new properties throw in the same way; I do not want them to disagree with it. Like ExtractedUrl, they scan the text again on each read, which should be cheap for short messages.

Tests should pin down both example texts across all five properties: Text, DisplayText, ExtractedUrl, ExtractedUrls and IsHtmlText. The second matters most, since it is the one where the list has an entry while IsHtmlText is false, and a view that wants every link has to look at the list and not at that flag. I would add a text without tags, one with the same link twice, and one whose address contains a dollar sign. The header comment should also say which members look at the first tag and which cover them all.

@@ -3,9 +3,11 @@
  * navigation parameter and sets the page title. It then starts marking the message as read through
  * the message service without waiting for the save to finish. The bound properties read straight
  * from that message, so Prepare must run before any of them is read. IsHtmlText depends on finding
- * a URL tag in the text.
+ * a URL tag in the text. ExtractedUrl looks at the first tag only, while ExtractedUrls and
+ * DisplayText cover every tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Torvitec.App.Core.Models.InAppMessage;
@@ -25,6 +27,12 @@
 
   public string Text => this._inAppMessage.Text;
 
+  /// <summary>
+  /// The text for reading: each URL tag with an absolute URL is replaced by the bare address. Other
+  /// tags stay as written. Text itself keeps the raw tags.
+  /// </summary>
+  public string DisplayText => this.ReplaceUrlTags(this._inAppMessage.Text);
+
   public InAppMessageType Type => this._inAppMessage.Type;
 
   public DateTime TimeStamp => this._inAppMessage.BackendCreationTimestamp;
@@ -38,11 +46,19 @@
 
   public bool IsHtmlText => this.ExtractedUrl != (Uri) null;
 
+  /// <summary>
+  /// The absolute URLs of all tags, in text order and with repeats kept. Tags without an absolute
+  /// URL are left out, so the list can be empty but is never null.
+  /// </summary>
+  public IReadOnlyList<Uri> ExtractedUrls => this.ExtractUrlsFromText(this._inAppMessage.Text);
+
   private string searchTag = "[URL:";
   private readonly IInAppMessageService _inAppMessageService;
   private string _text;
   private InAppMessageType _type;
   private DateTime _timeStamp;
+  // The one definition of the tag format, shared by everything that reads tags from the text.
+  private static readonly Regex UrlTagRegex = new Regex("\\[URL: (.*?)\\]");
 
   public InAppMessageDetailViewModel(IInAppMessageService inAppMessageService)
   {
@@ -75,9 +91,36 @@
   {
     // Only the first tag counts. The text between "[URL: " (with one space) and the next "]" must
     // form an absolute URI, or null is returned. A text without the tag yields null.
-    Match match = new Regex("\\[URL: (.*?)\\]").Match(text);
+    Match match = UrlTagRegex.Match(text);
     Uri uri;
-    return match.Success && Uri.TryCreate(match.Groups[1].Value, UriKind.Absolute, out uri) ? uri : (Uri) null;
+    return match.Success && TryReadUrl(match, out uri) ? uri : (Uri) null;
+  }
+
+  private List<Uri> ExtractUrlsFromText(string text)
+  {
+    List<Uri> uris = new List<Uri>();
+    foreach (Match match in UrlTagRegex.Matches(text))
+    {
+      Uri uri;
+      if (TryReadUrl(match, out uri))
+        uris.Add(uri);
+    }
+    return uris;
+  }
+
+  private string ReplaceUrlTags(string text)
+  {
+    // A tag without an absolute URI is put back unchanged, so no part of the message gets lost.
+    return UrlTagRegex.Replace(text, match =>
+    {
+      Uri uri;
+      return TryReadUrl(match, out uri) ? match.Groups[1].Value : match.Value;
+    });
+  }
+
+  private static bool TryReadUrl(Match match, out Uri uri)
+  {
+    return Uri.TryCreate(match.Groups[1].Value, UriKind.Absolute, out uri);
   }
 }
 }
